After a screenshot the photo preview always sits on screen for a fixed two seconds before it flies to the album button. Players who have already seen their shot cannot dismiss it, and the game cannot shorten or lengthen the hold without changing the code. The preview should end early when the player taps or clicks while the photo is being held, and the hold time should be settable on the component, like the other scene-set fields. This can be switched off. The default hold stays two seconds, so existing scenes keep their timing apart from the new tap.

Today the preview runs as a small state machine in Update. StartShowPhoto puts the controller into Show. Each frame the Show branch moves imageMask's scale toward showScale by 0.05. Once the scale is within 0.1 of showScale, the branch sets actionType to Wait and schedules StartSavePhoto with Invoke("StartSavePhoto", 2). While the controller is in Wait, Update falls to the default case and does nothing. The only way out of Wait is the timer. When it fires, StartSavePhoto switches to Save, hides balckMask, and calls ShowUI, and the Save branch flies the photo to targetPosition.

That gives two gaps. The two seconds are a literal inside the Show branch, so nobody can tune the hold from the scene setup. Other fields are set that way: the scene builder adds the component and assigns balckMask, imageMask and shotImage directly. The other gap is that the player has no way to say "I've seen it". The rest of the game stays blocked for the whole hold, because OnScreenShot puts the game or custom controller into its screenshot state, and that state is only released at the end of Save.

I want two public fields next to the existing public references. holdSeconds defaults to 2f, so the timing is the same as today unless someone changes it. tapToSkip defaults to true, which is the new behaviour the task asks for. They are plain public fields with initializers. AddComponent runs those initializers, so the scene builder needs no change and keeps working as it does. Nothing it assigns is renamed.

For the hold, the Show branch calls Invoke("StartSavePhoto", Mathf.Max(0f, holdSeconds)). The clamp keeps a negative value from doing anything odd and simply makes it behave like zero. Invoke with zero runs on the next frame, which fits "no hold". With the default, a shot held today for 2 seconds is still held for 2 seconds. With holdSeconds set to 0.5, the Save flight starts half a second after the scale settles instead of two.

For the tap I give the Wait state its own case. I could instead listen in Show as well, but the zoom-in only lasts about seven frames from scale 1. The photo has barely reached showScale by then, so skipping there would send it off before the player has seen it. Show also has no pending Invoke yet, so skipping from it would need a separate path. Keeping the skip in Wait means it only applies to the hold the task talks about. It also reuses the exact transition the timer already uses.

In the Wait case, if tapToSkip is on and a tap happened this frame, I call StartSavePhoto directly. I keep the tap detection in a small private helper. It returns true when Input.GetMouseButtonDown(0) is true, or when any touch in Input.touchCount has phase TouchPhase.Began. On mobile, touches are usually also reported as mouse presses, but checking touches directly does not depend on that setting. Both checks only look at presses that begin this frame. A finger still held down from the camera button press does not count, and Wait only starts several frames after the shot anyway.

The direct call creates a race with the scheduled timer. If the player taps, StartSavePhoto runs and the state becomes Save, but the Invoke is still pending. Two seconds later it would run StartSavePhoto again. That would set actionType back to Save in the middle of the flight, or even after the flight has finished and set the state to None. In the second case the Save branch would restart on a hidden imageMask that sits at Vector3.zero, and on a later frame it could hand control back to the game a second time. So StartSavePhoto now does two things first. It returns unless actionType is Wait, and it calls CancelInvoke("StartSavePhoto") before switching to Save. Either measure alone would mostly do. I use both so that the timer and the tap can arrive in either order, and only the first one counts. The guard cannot break the existing path, because the Invoke is only ever scheduled in the same step that sets Wait.

I also considered whether the skipping tap could land on the UI underneath. StartSavePhoto calls ShowUI on the same frame as the press. UI buttons choose their target when the press goes down, and at that moment the full-screen black mask is what the pointer hits, so the press is not tied to any button. A button that appears under the finger does not receive the click when the finger lifts. The tap therefore only ends the hold and does not trigger something else by accident.

When tapToSkip is false, the Wait case does nothing, exactly as the default case does now. When the object is inactive, Update does not run at all, so a tap between shots is ignored as before. CanShot is untouched. The object is still deactivated only at the end of the Save handoff, so a shot still cannot start during a skipped preview.

A few comments become false and need fixing. The header says the photo is held for two seconds and that Wait lies between the states only while the Invoke timer runs. The doc comment on actionType says Wait does nothing. The comment in StartSavePhoto says it runs from the Invoke in the Show branch. Each is reworded to name the hold time field and the tap. The Show-branch comment about switching to Wait first still holds, because switching to Wait first still keeps the branch from scheduling the timer twice.

Take two cases. With the defaults, the scale settles after seven frames, Wait begins, and the player taps 0.8 seconds later. Today nothing happens and the flight starts at 2 seconds. With the new code the flight starts on that tap's frame, the pending timer is cancelled, and nothing fires at 2 seconds. With tapToSkip false and holdSeconds 3, taps are ignored and the flight starts 3 seconds after Wait begins.

A test should pin down four things. A press during Wait moves the state to Save on that frame. No second call to StartSavePhoto happens later, which can be checked with IsInvoking("StartSavePhoto") being false after the skip. A press during Show or after Save has finished changes nothing. With tapToSkip off, only the timer ends the hold, after holdSeconds, and a negative holdSeconds behaves like zero.

Everything used is already within reach. Input, TouchPhase, Mathf, Invoke, CancelInvoke and the existing private methods all come from UnityEngine or this class, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Takes a full-screen screenshot and saves it as a PNG under persistentDataPath/ScreenShot. It
- * then scales the photo to showScale over a dark mask, holds it for two seconds, and flies and
- * shrinks it onto the album button. OnScreenShot activates the object and starts the capture
- * coroutine; Update then runs the Show and Save states, with Wait between them while the Invoke
- * timer runs. The object stays active for the whole sequence, which is what CanShot checks, and
+ * then scales the photo to showScale over a dark mask, holds it for holdSeconds (two by default),
+ * and flies and shrinks it onto the album button. When tapToSkip is on, a tap or click during the
+ * hold ends it at once. OnScreenShot activates the object and starts the capture coroutine;
+ * Update then runs the Show and Save states, with Wait between them until the Invoke timer runs
+ * or the player taps. The object stays active for the whole sequence, which is what CanShot checks, and
  * the last Save step deactivates it and hands control back to the game or custom controller.
  */
 using System;
@@ -22,6 +23,17 @@
     public GameObject imageMask;
     public Image shotImage;
 
+    /// <summary>
+    /// Seconds the photo stays at showScale before it flies to the album button. Negative values
+    /// count as zero.
+    /// </summary>
+    public float holdSeconds = 2f;
+
+    /// <summary>
+    /// When true, a tap or click while the photo is held ends the hold at once.
+    /// </summary>
+    public bool tapToSkip = true;
+
     private enum PhotoActionType
     {
         None,
@@ -31,7 +43,8 @@
     }
 
     /// <summary>
-    /// Drives Update: Show and Save animate, while None and Wait do nothing.
+    /// Drives Update: Show and Save animate, Wait only watches for a skipping tap, and None does
+    /// nothing.
     /// </summary>
     private PhotoActionType actionType = PhotoActionType.None;
     private Vector3 showScale = new Vector3(0.7f, 0.7f, 1);
@@ -84,7 +97,15 @@
                     actionType = PhotoActionType.Wait;
                     // Switching to Wait first keeps this branch from scheduling StartSavePhoto
                     // again on later frames.
-                    Invoke("StartSavePhoto", 2);
+                    Invoke("StartSavePhoto", Mathf.Max(0f, holdSeconds));
+                }
+                break;
+            case PhotoActionType.Wait:
+                // While the photo is held, a fresh tap or click ends the hold early instead of
+                // waiting for the Invoke timer.
+                if (tapToSkip && IsSkipTap())
+                {
+                    StartSavePhoto();
                 }
                 break;
             case PhotoActionType.Save:
@@ -186,11 +207,37 @@
 
     private void StartSavePhoto()
     {
-        // Runs from the Invoke in the Show branch; showing the UI again restores what
+        // Runs from the Invoke in the Show branch, or early from the Wait branch on a tap. Only
+        // the first call during a hold counts, and the pending timer is cancelled so a tap
+        // followed by the timer cannot restart the flight. Showing the UI again restores what
         // UIController.OnCamera hid before the shot.
+        if (actionType != PhotoActionType.Wait)
+        {
+            return;
+        }
+        CancelInvoke("StartSavePhoto");
         actionType = PhotoActionType.Save;
         balckMask.SetActive(false);
         Global.GetInstance().GetUIController().ShowUI();
+    }
+
+    /// <summary>
+    /// Whether the left mouse button or any touch went down this frame.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetCurrentTime()
